A DynamicMenuCallback wrapper accepts an owning flag, but the flag has no effect: Dispose does nothing, so code that allocates a native callback and wraps it as owned must track and free the memory itself. Let such code say how its callback is freed when it creates the wrapper, and have Dispose do that exactly once, only for an owning wrapper. A released wrapper must no longer hand out the old address. It must also be possible to give ownership away later, so that Dispose leaves the callback alone. Wrappers created as today must behave as before.

The wrapper stores two things at construction, the native pointer and owning_. The pointer is used everywhere, but the flag leads nowhere: Dispose(bool) has an empty body, and the public Dispose only calls it and suppresses finalization. The comments say so openly. Passing true therefore reads like a promise that the wrapper will clean up, and nothing keeps that promise.

The wrapper has no idea how the native memory was obtained. One callback could come from a native new, another from a pool or from a block a plugin manages itself. Freeing every owned pointer in one fixed way would be a guess, and it would also change what happens to existing wrappers built with true, whose creators may already free the memory themselves. So the knowledge has to come from whoever creates the wrapper.

I add a second constructor that takes the same pointer and flag plus an Action<IntPtr> that frees the address. It chains to the existing constructor, so the common state is set in one place. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is for already compiled callers. The custom marshaler for this type builds its wrapper with two arguments and false, and it keeps getting that same constructor.

The release happens in Dispose(bool), which is the hook already there for it. It runs only when four things hold: disposing is true, owning_ is true, a release action was given, and the pointer is not null. The flag finally decides something, and an action passed along with false is simply never called. A null action is accepted and means there is nothing to free, which is what the two-argument form amounts to.

Take a wrapper around address 0x5000 built with true. Today Dispose returns having done nothing, and unmanaged() still yields 0x5000. With the two-argument constructor that remains so, because the stored action is null and the method returns early. With the new constructor and an action, Dispose calls the action once with 0x5000, and unmanaged() yields null from then on. The same wrapper built with false and the same action keeps 0x5000 and the action is not called.

Clearing the pointer is a deliberate choice. Keeping the old address would preserve the hash code after disposal, but the address would point at freed memory, and the allocator may give it to an unrelated callback that would then look identical to the dead wrapper. Creating a dynamic menu converts its callback argument to a native pointer through this class, so a released wrapper should probably end up there as null and not as a dangling pointer. The price is that the hash changes on release, so a wrapper used as a dictionary key should be taken out before it is disposed. I say that in the comment on GetHashCode, and the comment on unmanaged() no longer claims that the constructor's pointer is always what comes back.

The order inside Dispose(bool) matters. I copy the address and the action to locals, clear the fields, and only then call the action. If it calls Dispose on the same wrapper again, or if it throws and the caller disposes a second time, the fields are already empty and the address cannot be freed twice. An exception from the action reaches the caller of Dispose, which I think is right, since swallowing it would hide a failed release.

Ownership can also move after construction, typically when native code takes charge of the callback. Without a way to express that, the creator would have to avoid disposing the wrapper, which is awkward inside a using block. GiveUpOwnership sets owning_ to false and drops the action but leaves the pointer in place, so the wrapper stays usable and a later Dispose does not touch the native side. Called after a release, it changes nothing that matters.

I do not add a finalizer. The action would then run on the finalizer thread at an arbitrary moment, and native menu code probably does not expect that. It would also free callbacks whose wrapper was merely forgotten while native code still uses them. An owner who never calls Dispose leaks the callback, as happens today, and the header comment still states that there is no finalizer.

Tests should pin down that the action runs once with the right address for an owning wrapper, that a second Dispose does not run it again even when the first call threw, and that it never runs for a non-owning wrapper, a null pointer or a wrapper that gave up ownership. They should also check that NativePointer is zero after a release, and that a two-argument wrapper keeps its address after Dispose with either flag value.

@@ -1,8 +1,8 @@
 /*
  * Holds a raw DynamicMenuCallback pointer with an owning flag and gives it pointer-based identity.
  * NativePointer, GetHashCode and both Equals overloads use the native address. The class has no
- * finalizer, and its Dispose releases nothing, so disposing a wrapper never frees the native
- * callback.
+ * finalizer. Dispose frees the native callback only for an owning wrapper that was given a release
+ * action; every other wrapper leaves the native callback alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,9 @@
 
 		protected bool owning_;
 
+		// Frees the native callback. Null when the wrapper was built without a way to do so.
+		private Action<IntPtr> release_;
+
 		public unsafe DynamicMenuCallback(global::DynamicMenuCallback* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			unmanaged_ = unmanaged;
@@ -28,8 +31,19 @@
 		}
 
 		/// <summary>
-		/// Returns the stored pointer as given to the constructor, which may be null; NativePointer
-		/// and GetHashCode are built on it.
+		/// Wraps a native callback together with the action that frees it. When owning is true,
+		/// Dispose calls release once with the native address, unless that is null; when owning is
+		/// false, release is never called. A null release leaves Dispose with nothing to free.
+		/// </summary>
+		public unsafe DynamicMenuCallback(global::DynamicMenuCallback* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning, Action<IntPtr> release)
+			: this(unmanaged, owning)
+		{
+			release_ = release;
+		}
+
+		/// <summary>
+		/// Returns the stored pointer as given to the constructor, which may be null, or null once
+		/// Dispose has released the native callback; NativePointer and GetHashCode are built on it.
 		/// </summary>
 		public virtual unsafe global::DynamicMenuCallback* unmanaged()
 		{
@@ -75,6 +89,7 @@
 
 		/// <summary>
 		/// Hashes the native address, so wrappers Equals treats as equal also hash equally.
+		/// The value changes once Dispose has released the native callback.
 		/// </summary>
 		public override unsafe int GetHashCode()
 		{
@@ -112,14 +127,38 @@
 		}
 
 		/// <summary>
-		/// Empty, so neither Dispose nor the owning flag leads to a native release here.
+		/// Gives up ownership, for when native code takes charge of the callback. The wrapper stays
+		/// usable, and Dispose no longer releases the native callback.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		public void GiveUpOwnership()
 		{
+			owning_ = false;
+			release_ = null;
 		}
 
 		/// <summary>
-		/// Calls the empty Dispose(bool) and suppresses finalization; no native memory is freed.
+		/// Releases the native callback if this wrapper owns it and was given a release action;
+		/// otherwise does nothing.
+		/// </summary>
+		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+			if (!disposing || !owning_ || release_ == null || unmanaged_ == null)
+			{
+				return;
+			}
+			// Clear the state first, so that a nested Dispose, or one after release has thrown,
+			// cannot free the same address twice.
+			IntPtr address = (IntPtr)unmanaged_;
+			Action<IntPtr> release = release_;
+			unmanaged_ = null;
+			owning_ = false;
+			release_ = null;
+			release(address);
+		}
+
+		/// <summary>
+		/// Calls Dispose(bool), which frees an owned callback that has a release action, and
+		/// suppresses finalization.
 		/// </summary>
 		public void Dispose()
 		{
